When the dialog opens to save a style, filter, sort or group, it proposes a name built from the number of entries already listed. Once an earlier entry has been deleted or renamed, that name can already belong to another entry. Accepting it then leads to a question about replacing something the user never picked. The proposed name should be one that no listed entry uses, for all four kinds. Where today's proposal is already free it should stay exactly as it is, and typing the name of an existing entry to replace it must keep working.

In save mode the load handler fills textBoxStyleName with a prefix and DBDataTable.Rows.Count + 1. The prefix is "Style", "Filter", "Sort" or "Group" depending on StyleType, and the same expression is written out four times. Each of those lines carries a comment saying that a unique name is being offered, while the summary above the handler admits that the name may match an existing description and that the save button then answers with a replace prompt. The comment and the behaviour disagree, and the behaviour is the one that needs to move.

The cause is that a count says nothing about which names are taken. It gives a free number only as long as entries are created with the proposed names and never deleted or renamed. As soon as one goes away, the count drops while the higher numbers stay in use, and the next proposal lands on one of them. A user who simply accepts what the dialog offers is then asked about overwriting an entry they did not choose, and a careless yes costs them that stored text.

A concrete case: a table has grid styles Style1, Style2 and Style3, and Style1 is deleted. Two rows remain, so the present expression gives "Style3", which is taken. With the new method the search starts at 3, finds Style3 in use, tries Style4, finds it free and proposes that. A single sort described as "Sort2" shows the same thing with less history: today the proposal is "Sort2", afterwards it is "Sort3".

I want the ordinary case to stay untouched, so the search begins at the row count plus one and does not go back to 1 to fill gaps. With Filter1, Filter2 and Filter3 present, both the present lines and the new ones give "Filter4", and an empty list still gives "Style1" for a grid style. Filling gaps from the bottom would also produce free names, but it would change proposals that are fine now and would hand a deleted entry's old name to something new, which is more confusing than a skipped number.

To decide whether a candidate is taken I use MyORIS_Tools.FindInDataTable on the Description column, with the same trailing arguments the save button uses. A loop of my own over the rows would be easy to write, but it could differ from that lookup over letter case or blanks, and then the dialog might propose a name it considers free and still raise the replace prompt. Asking the same question in both places is what ties the proposal to the prompt. I treat any index above -1 as a hit and anything below zero as free.

The loop is bounded on purpose. Each row has one description and so can take at most one candidate, which means that among one more candidates than there are rows at least one must be free. With two rows the candidates are 3, 4 and 5, so even entries called Style3 and Style4 leave Style5. That reasoning assumes the lookup compares whole descriptions, which is probably so but is decided in the tools class. If it ever matched more loosely, the loop would still end, and the method would fall back to the number proposed today, leaving the replace prompt as the safety net.

The search belongs in one private method that takes the prefix, because the four branches differ only in that word. Repeating a loop in every branch would invite them to drift apart. The captions and the IsSaveMode checks around the assignments stay where they are, so load mode never runs the search. The method returns a string and leaves the text box to the handler, which keeps the assignment visible in each branch.

The dialog is opened in save mode from the filter, group, sort and grid style forms, over both server and Compact connections. None of them passes in or reads back a proposed name through the constructor or StyleForLoad, so their code needs nothing. The only thing a user notices is a different suggestion where the old one collided. The box can still be overtyped with an existing name, and that still reaches the replace prompt.

The cost is a few scans of a table that probably holds a handful of saved entries for one table and one kind, done once while the form loads. That is not worth a separate set of names. The summary of the load handler has to change too, since it describes the collision as expected; it should now say that the proposal skips names in use.

A test should pin down four situations: an empty list gives number 1, an unbroken sequence gives the next number as today, a sequence with a missing early entry skips the taken number, and several taken numbers in a row are all skipped. Running one colliding case for each of the four style types would confirm that every branch passes its own prefix. An entry with an empty description is worth including as well, to confirm that the lookup tolerates it while the form is loading.

@@ -193,10 +193,39 @@
         }
 
         /// <summary>
+        /// Proposes a name for a new entry that no listed entry uses yet. The search starts at the
+        /// row count plus one, e.g. with 3 rows and the prefix "Style" it tries "Style4" first, and
+        /// goes up while the name is taken, as happens after an earlier entry was deleted or
+        /// renamed.
+        /// </summary>
+        private string SuggestFreeName(string pPrefix)
+        {
+            Int32 FirstNumber = DBDataTable.Rows.Count + 1;
+            // One row can take only one of the candidates, so trying one candidate more than there
+            // are rows is enough to reach a free name.
+            Int32 LastNumber = FirstNumber + DBDataTable.Rows.Count;
+
+            for (Int32 Number = FirstNumber; Number <= LastNumber; Number++)
+            {
+                string Candidate = pPrefix + Number;
+                // Same lookup as in the save button, so a name that is free here does not raise
+                // the replace prompt there.
+                Int32 RowIndex = MyORIS_Tools.FindInDataTable(DBDataTable, "Description", Candidate, 0, false);
+                if (RowIndex < 0)
+                {
+                    return Candidate;
+                }
+            }
+
+            // Not expected; the replace prompt of the save button still protects the old entry.
+            return pPrefix + FirstNumber;
+        }
+
+        /// <summary>
         /// Restores saved form options, then sets the caption and label for the style type. In save
-        /// mode it proposes a name from the row count, e.g. with 3 rows a grid style gets "Style4";
-        /// this may match an existing description, which the save button then handles with a
-        /// replace prompt.
+        /// mode it also proposes a name for the new entry, skipping names that are already in use;
+        /// the user can still type an existing description, which the save button then handles with
+        /// a replace prompt.
         /// </summary>
         private void FormLoadSaveStyle_Load(object sender, EventArgs e)
         {
@@ -212,7 +241,7 @@
                     if (IsSaveMode == true)
                     {
                         c.Text = "Save style";
-                        textBoxStyleName.Text = "Style" + (DBDataTable.Rows.Count + 1); //Пропоную унікальну назву
+                        textBoxStyleName.Text = SuggestFreeName("Style"); //Пропоную унікальну назву
                     }
                     break;
                 case StyleTypeENUM.Filter: //Filter  
@@ -221,7 +250,7 @@
                     if (IsSaveMode == true)
                     {
                         c.Text = "Save filter";
-                        textBoxStyleName.Text = "Filter" + (DBDataTable.Rows.Count + 1); //Пропоную унікальну назву
+                        textBoxStyleName.Text = SuggestFreeName("Filter"); //Пропоную унікальну назву
                     }
                     break;
                 case StyleTypeENUM.Sort: //Sort 
@@ -230,7 +259,7 @@
                     if (IsSaveMode == true)
                     {
                         c.Text = "Save sort";
-                        textBoxStyleName.Text = "Sort" + (DBDataTable.Rows.Count + 1); //Пропоную унікальну назву 
+                        textBoxStyleName.Text = SuggestFreeName("Sort"); //Пропоную унікальну назву
                     }
                     break;
                 case StyleTypeENUM.Group: //Group 
@@ -239,7 +268,7 @@
                     if (IsSaveMode == true)
                     {
                         c.Text = "Save group";
-                        textBoxStyleName.Text = "Group" + (DBDataTable.Rows.Count + 1); //Пропоную унікальну назву 
+                        textBoxStyleName.Text = SuggestFreeName("Group"); //Пропоную унікальну назву
                     }
                     break;
             }
